Exporting photos that exist only as thumbnails, or that have no name, goes wrong. The progress total counts only image sizes, so thumbnail-only exports report infinite or over-100 percent progress. A nameless app photo throws. A nameless ordinary photo reaches the socket with no file name. A null entry in the list aborts the whole export with "0010".

The export should size every item by the file it actually fetches. A missing name should fall back to the source file's name. Items that still cannot be named should fail on their own while the rest continue. Progress should always be a finite value from 0 to 100.

Export sets TotalSize to the sum of imagesize over all selected models and then fetches one file per model. It fetches the image url when existimage is set and the thumbnail url otherwise. CoreSocket_FileRateEvent adds every reported byte count to CurrSize and divides by TotalSize. The two sides measure different things. A thumbnail-only model has no imagesize, because the thumbnail builder never sets it. Its thumbnail bytes still arrive through the rate event and are added to CurrSize.

Take two thumbnail-only models with thmbsize 40000 and 60000. Under the present lines TotalSize is 0. The first rate event of 4096 bytes divides 4096 by 0.0, which is positive infinity, and Math.Round leaves infinity as it is. OnTransferProgressEvent therefore receives infinity, and with nothing transferred the formula would give NaN. The handler's own comment already admits this. A progress consumer, probably a bar bound to the value, cannot do anything sensible with it.

Now mix one image of 1000000 bytes with one thumbnail-only model of 50000. TotalSize is 1000000, but when both files are done CurrSize is 1050000. The last reported value is therefore 105.

So the first fix is to size each item by what Export really fetches. I'll put that rule in a small static helper that returns imagesize when existimage is set and thmbsize otherwise. Both the TotalSize sum and every direct progress call for a skipped item will use it, so the numerator and denominator can no longer drift apart. With the helper, the two-thumbnail case gives TotalSize 100000, and the first 4096 bytes give 0.04096, rounded to 0.04 and reported as 4. The mixed case totals 1050000 and ends at exactly 100.

I cast both fields to long inside the helper. imagesize already passes into the long parameter of the rate handler, and thmbsize is filled from the same kind of size field, so the cast is harmless either way. Summing longs also keeps TotalSize's type as it is today.

The handler itself still needs a guard, because the helper can legitimately total 0. That happens when every chosen record reports size 0, or in Import, which shares this handler, when every local file is empty. When TotalSize is 0 or less there is no fraction to report, and I'll report 0 rather than a division result.

Reporting 100 was the other option, but that would claim completion on the first event. The handler gets no signal for completion, so 0 is the honest value. I'll also cap the value at 100, because a device file can be larger than the size its record listed. The rounding to two decimals and the whole-percent steps stay as they are. The comment describing them stays too, except for its NaN sentence, which becomes false and has to go. The comment that says skipped items advance by imagesize also needs to name the export size instead.

The second problem is naming. The present code does `model.IsAppPhoto && !model.name.Contains(".")`, which throws a NullReferenceException for an app photo with a null name. The outer catch turns that into "0010" and stops the loop. A non-app photo with a null name is worse in a quieter way. The null check around Path.GetFileName is skipped entirely, so null goes straight into CoreSocket.GetFile as the file name. The thumbnail builder already derives a name from a non-empty thmburl, so the empty-name case comes from records with neither name nor url, or from models built elsewhere.

The fix is a fallback: when the name is empty, use the file name of the url that will actually be exported. That is the image url if an image exists and the thumbnail url otherwise. The app-photo ".jpg" rule then tests newFileName with a null guard. When a name exists, newFileName equals model.name at that point, so the rule behaves exactly as before.

The segment-and-folder check moves out of the non-empty branch. Only Path.GetFileName still needs the guard. A name that is still empty after the fallback now takes the same route as a name IsInsideFolder rejects. It advances progress by its export size, raises OnSingleTransferSuccessEvent(false, 0, 1) and moves on. The traversal check itself is unchanged.

OnSingleTransferItemEvent keeps receiving model.name whenever one exists, so callers see the same item text as today. It gets newFileName only where it would otherwise have received null or "".

The third gap is null entries in the list. The Sum over v.imagesize throws before any socket is opened, and the loop would throw on model.existimage anyway. I'll make the size helper return 0 for null and skip null entries in the loop right after CheckSuspendThread. A null is not a record, so it raises no per-item event, which matches how records with neither file are treated now. IsSkip and suspension keep their positions. For the neither-file branch I'll use the helper instead of imagesize. Since existimage is false there, it contributes thmbsize, the same amount that was added to TotalSize.

I considered fixing this in the model builders instead, by giving thumbnail-only models an imagesize equal to thmbsize. That would misreport sizes to every caller of Query, and other consumers would see a size that belongs to a different file. Keeping the rule inside Export touches nothing outside the export path.

Some things stay as they are: the status codes, the "success" result, the source-path choice, the command shape sent over the socket, and the socket lifetime. Tests should cover several cases. An all-thumbnail export must report finite values ending at 100. A mixed export must never exceed 100. A zero total must report 0. An app photo with a null name and a thmburl must export under the url's file name with ".jpg" added when it has no dot. A model with no name and no url must raise one failure event while the next model still exports. A list containing null must export its other entries and return "success".

@@ -442,8 +442,10 @@
             {
                 CurrCount = 0;
                 CurrSize = 0;
-                // Progress divides bytes received by this sum of image sizes.
-                TotalSize = photos.Sum(v => v.imagesize);
+                // Progress divides bytes received by the sum of the sizes of the files actually
+                // fetched: the image where one exists, otherwise the thumbnail. Null entries
+                // count as nothing.
+                TotalSize = photos.Sum(v => GetExportSize(v));
 
                 socketExport = SocketFactory.getInstence().GetSocket(SerialNumber);
 
@@ -467,34 +469,48 @@
 
                     // Records with neither image nor thumbnail count as done for progress but
                     // raise no per-item success or failure event.
+                    // Null entries are not records; they are skipped without any event.
+                    if (model == null)
+                    {
+                        continue;
+                    }
+
                     if (!model.existimage && !model.existThmb)
                     {
-                        CoreSocket_FileRateEvent(model.imagesize);
+                        CoreSocket_FileRateEvent(GetExportSize(model));
                         continue;
                     }
 
                     String newFileName = model.name;
+                    // A record without a name takes the file name of the url it is exported
+                    // from: the image url when an image exists, the thumbnail url otherwise.
+                    if (String.IsNullOrEmpty(newFileName))
+                    {
+                        newFileName = GetExportFileName(model);
+                    }
+
                     // App photos whose name has no dot get ".jpg" appended.
-                    if (model.IsAppPhoto && !model.name.Contains("."))
+                    if (model.IsAppPhoto && !String.IsNullOrEmpty(newFileName) && !newFileName.Contains("."))
                     {
                         newFileName += ".jpg";
                     }
 
+                    // Only the last path segment is kept, and IsInsideFolder rejects names such
+                    // as ".." that resolve outside targetPath. Items left without a usable name,
+                    // or rejected, count toward progress and as a failed transfer, and the
+                    // export goes on with the next item.
                     if (!String.IsNullOrEmpty(newFileName))
                     {
-                        // Only the last path segment is kept, and IsInsideFolder rejects names
-                        // such as ".." that resolve outside targetPath; rejected items count
-                        // toward progress and as a failed transfer.
                         newFileName = Path.GetFileName(newFileName);
-                        if (String.IsNullOrEmpty(newFileName) || !IsInsideFolder(targetPath, newFileName))
-                        {
-                            CoreSocket_FileRateEvent(model.imagesize);
-                            OnSingleTransferSuccessEvent(false, 0, 1);
-                            continue;
-                        }
-                    }
-
-                    OnSingleTransferItemEvent(model.name);
+                    }
+                    if (String.IsNullOrEmpty(newFileName) || !IsInsideFolder(targetPath, newFileName))
+                    {
+                        CoreSocket_FileRateEvent(GetExportSize(model));
+                        OnSingleTransferSuccessEvent(false, 0, 1);
+                        continue;
+                    }
+
+                    OnSingleTransferItemEvent(String.IsNullOrEmpty(model.name) ? newFileName : model.name);
 
                     Dictionary<String, String> param = new Dictionary<String, String>();
 
@@ -696,6 +712,32 @@
             return resultStr;
         }
 
+        /// <summary>
+        /// Size of the file Export fetches for a model: the image when one exists, otherwise the
+        /// thumbnail. A null model counts as 0.
+        /// </summary>
+        private static long GetExportSize(PhotoModel model)
+        {
+            if (model == null)
+            {
+                return 0;
+            }
+            return model.existimage ? (long)model.imagesize : (long)model.thmbsize;
+        }
+
+        /// <summary>
+        /// File name of the url Export fetches for a model, or null when that url is empty.
+        /// </summary>
+        private static String GetExportFileName(PhotoModel model)
+        {
+            String url = model.existimage ? model.imageurl : model.thmburl;
+            if (String.IsNullOrEmpty(url))
+            {
+                return null;
+            }
+            return Path.GetFileName(url);
+        }
+
         private static bool IsInsideFolder(String folder, String fileName)
         {
             // A trailing separator is added to the base so a sibling such as "C:\out2" cannot pass
@@ -710,12 +752,21 @@
         private void CoreSocket_FileRateEvent(long filebytes)
         {
             // Adds each byte count reported by CoreSocket; Export also calls this directly with
-            // imagesize for skipped items so progress still advances.
+            // the item's export size for skipped items so progress still advances.
             CurrSize += filebytes;
             // The ratio is rounded to two decimals before scaling, giving whole-percent steps: 256
-            // of 1000 bytes gives 0.256, then 0.26, then 26. With TotalSize 0 the double division
-            // yields NaN or infinity.
-            Double rate = Math.Round(CurrSize / (double)TotalSize, 2) * 100;
+            // of 1000 bytes gives 0.256, then 0.26, then 26. With TotalSize 0 or less there is
+            // nothing to measure against and 0 is reported; the value is capped at 100 when more
+            // bytes arrive than the listed sizes promised.
+            Double rate = 0;
+            if (TotalSize > 0)
+            {
+                rate = Math.Round(CurrSize / (double)TotalSize, 2) * 100;
+                if (rate > 100)
+                {
+                    rate = 100;
+                }
+            }
             OnTransferProgressEvent(rate);
         }
 
